The red progress bar only shows how full it is, so on a long job the user has to guess whether it sits at 40% or 45%. The standard progress bar is no better, but since this one is owner-drawn it can do better. I want the bar to be able to show the whole percentage, centered on the bar and readable both over the red fill and over the paper. This should be opt-in, so existing screens look exactly as they do now. The marquee style has no meaningful percentage and should never show one.

HgBar paints itself completely. OnPaint clears to Theme.Paper and insets a rectangle rc one pixel from the left and top edges and two from the right and bottom. In continuous mode it fills that rectangle with Theme.Accent up to `(long)rc.Width * _value / _max`. In marquee mode it slides a segment across instead. It then draws a Theme.Line border. The control never draws any text, so the only progress signal is the length of the red fill. The progress form feeds the bar values up to 1000 (it clamps `done * 1000L / total` to 1000). That resolution never reaches the user as a number.

I will add a public bool property, ShowPercent, defaulting to false and backed by a private field. Its setter invalidates the control only when the value actually changes. Keeping it off by default means no caller sees a difference, and the progress form can opt in with one assignment later. I don't want to reuse the control's Text for this. Callers never set Text on the bar, and the percentage is derived from Value and Maximum. A separate label would just be one more thing to keep in sync.

Computing the percent is simple: `(int)(100L * _value / _max)`. Because Maximum never goes below 1, the division is always safe, and the long multiply matches the fill arithmetic. Truncating rather than rounding means "100%" appears only when Value equals Maximum, never at 999 of 1000, which is what a user expects from a finish line. With Maximum 1000 and Value 420 the text reads "42%". At Value 999 it reads "99%".

The interesting part is the colour. A single colour is unreadable either over the red fill or over the paper, and the fill edge usually runs right through the digits. I'll draw the text twice at the same point: once in Theme.Paper, clipped to the filled part of rc, and once in Theme.Ink, clipped to the unfilled rest. That needs the fill width after the fill is drawn. So the continuous branch stores the computed width in a local `fillW` before passing it to FillRectangle. `fillW` starts at 0, which covers both `_value == 0` and marquee. When `fillW` is 0 the paper pass has an empty clip and draws nothing, and the ink pass covers the whole of rc.

For the text itself I'll follow what HgGroup already does in this file: TextRenderer with Theme.Bold and NoPrefix | NoPadding. GDI text ignores the Graphics clip unless told otherwise, so the flags also include PreserveGraphicsClipping. Without it the two passes would overwrite each other. I'll bracket the clipping with g.Save and g.Restore. That way the border drawn afterwards gets the original paint clip back, not my half-rectangle. GraphicsState lives in System.Drawing.Drawing2D, which the file already imports, so no new using is needed. The drawing goes into a small private DrawPercent method rather than inline. OnPaint stays readable, and the method's doc comment can carry the truncation and fit rules.

The text is centered in rc using the measured size. If the bar is too small to hold it, the method returns without drawing, so clipped half-digits never appear. That covers a bar shorter than the bold font, a very narrow bar, and a control smaller than 3 pixels, where rc.Width and rc.Height go negative and the comparison fails immediately. Marquee is excluded at the call site. The marquee timer keeps invalidating at 40 ms regardless, so nothing about the animation changes.

Here is a worked example with today's code, a 203-pixel-wide bar, Maximum 1000 and Value 420. rc is 200 wide and the fill is 84 pixels. With ShowPercent off, the new code paints exactly the same pixels: `fillW` is computed the same way and DrawPercent is not called. With it on, "42%" (perhaps 30 pixels wide in the bold font) is centered in rc and starts around x 86. The 84-pixel fill boundary lies just left of its start, so the whole string comes out in ink. At Value 500 the fill ends at 101, inside the text. The "5" comes out in paper on red and the "%" in ink on paper, with the boundary splitting the "0" cleanly.

Nothing else changes. Value and Maximum already invalidate on set, so the number updates whenever the fill does. The Style setter invalidates too, so switching from marquee back to continuous brings the text back on the next paint. The file's opening comment describes the bar only as "a progress bar". I'll extend that phrase to say it can print its percentage, so the overview stays accurate. HgHeader and HgGroup are untouched.

A test should pin four things. With ShowPercent false, the rendered bitmap matches the current output for a few Value and Maximum pairs. With it true, Value 420 of 1000 produces "42%" and 999 of 1000 produces "99%". Pixels to the left of the fill edge inside the text box are paper-coloured and pixels to the right are ink. Finally, in marquee mode, or when the bar is shorter than the font, no text pixels appear at all.

@@ -1,6 +1,7 @@
 /*
  * Three owner-drawn controls paint themselves with Theme colors and fonts: a header band docked to
- * the top, a progress bar, and a group box reduced to a heading with a rule. Each enables user
+ * the top, a progress bar that can print its percentage, and a group box reduced to a heading with
+ * a rule. Each enables user
  * painting with double buffering and redraw on resize, so OnPaint repaints the whole surface each
  * time. The header scales its geometry by the graphics DPI relative to 96. The bar's marquee mode
  * depends on a timer that repaints it every 40 ms once its window handle exists.
@@ -101,6 +102,7 @@
   int _value;
   int _max = 100;
   ProgressBarStyle _style = ProgressBarStyle.Continuous;
+  bool _showPercent;
   /// <summary>
   /// Ticks repaint only in marquee mode.
   /// </summary>
@@ -121,6 +123,11 @@
     // Starting waits for a handle; OnHandleCreated starts the timer later if needed.
     set { _style = value; if (value == ProgressBarStyle.Marquee && IsHandleCreated) _t.Start(); else _t.Stop(); Invalidate(); }
   }
+  /// <summary>
+  /// When set, continuous mode draws the whole percentage centered over the bar: paper-colored
+  /// where it overlaps the fill, ink-colored elsewhere. Marquee mode never shows it. Off by default.
+  /// </summary>
+  public bool ShowPercent { get { return _showPercent; } set { if (_showPercent == value) return; _showPercent = value; Invalidate(); } }
   protected override void OnHandleCreated(EventArgs e) { base.OnHandleCreated(e); if (_style == ProgressBarStyle.Marquee) _t.Start(); }
   protected override void Dispose(bool disposing) { if (disposing) _t.Dispose(); base.Dispose(disposing); }
 
@@ -129,6 +136,7 @@
     g.Clear(Theme.Paper);
     // Fill area sits one pixel inside the border drawn at the end.
     Rectangle rc = new Rectangle(1, 1, Width - 3, Height - 3);
+    int fillW = 0;
     using (var br = new SolidBrush(Theme.Accent)) {
       if (_style == ProgressBarStyle.Marquee) {
         int seg = Math.Max(20, rc.Width / 4);
@@ -139,10 +147,31 @@
         if (shown.Width > 0) g.FillRectangle(br, shown);
       } else if (_value > 0) {
         // Long arithmetic avoids overflow; width 200, value 30, max 100 gives 60 pixels.
-        g.FillRectangle(br, rc.X, rc.Y, (int)((long)rc.Width * _value / _max), rc.Height);
+        fillW = (int)((long)rc.Width * _value / _max);
+        g.FillRectangle(br, rc.X, rc.Y, fillW, rc.Height);
       }
     }
+    if (_showPercent && _style != ProgressBarStyle.Marquee) DrawPercent(g, rc, fillW);
     using (var pen = new Pen(Theme.Line)) g.DrawRectangle(pen, 0, 0, Width - 1, Height - 1);
+  }
+
+  /// <summary>
+  /// The percent is rounded down, so 100% appears only when Value reaches Maximum. The text is
+  /// skipped when it does not fit inside the fill area.
+  /// </summary>
+  void DrawPercent(Graphics g, Rectangle rc, int fillW) {
+    string text = (int)(100L * _value / _max) + "%";
+    const TextFormatFlags flags = TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding | TextFormatFlags.PreserveGraphicsClipping;
+    Size t = TextRenderer.MeasureText(g, text, Theme.Bold, new Size(int.MaxValue, int.MaxValue), flags);
+    if (t.Width > rc.Width || t.Height > rc.Height) return;
+    Point at = new Point(rc.X + (rc.Width - t.Width) / 2, rc.Y + (rc.Height - t.Height) / 2);
+    // Same text twice: paper over the fill, ink over the rest, split at the fill edge.
+    GraphicsState saved = g.Save();
+    g.SetClip(new Rectangle(rc.X, rc.Y, fillW, rc.Height));
+    TextRenderer.DrawText(g, text, Theme.Bold, at, Theme.Paper, flags);
+    g.SetClip(new Rectangle(rc.X + fillW, rc.Y, rc.Width - fillW, rc.Height));
+    TextRenderer.DrawText(g, text, Theme.Bold, at, Theme.Ink, flags);
+    g.Restore(saved);
   }
 }
 
